The per-name statistics give only count, minimum, maximum and total for bytes received, bytes sent and duration. To judge whether a name is usually slow or only occasionally slow, a user has to divide totals by counts by hand and cannot see how widely the calls vary. Each call group should also report the average and the standard deviation of bytes received, bytes sent and duration. These should be kept up to date under the same stale-and-recalculate rules as the existing figures. An empty group should report 0, not NaN.

StatInfo collects ConnectionView instances under one name. AddCall and RemoveCall change the list and set fNeedCalculate. Every figure getter calls Calculate, which returns at once when nothing is stale. Otherwise it resets the counters, walks fCalls once, feeds each call into SetMinMax and adds its bytes and duration to the totals. From that one pass the class exposes CallCount, three minima, three maxima and three totals. The totals are long and the count is an int.

What is missing is any figure that describes a typical call or how far calls spread around it. A group of two calls with durations 10 and 1000 and a group of two calls with 500 and 510 have almost the same total. Only the minimum and maximum hint that they differ, and those come from single outliers. The statistics frame sorts by TotalDuration, TotalBytesReceived, TotalBytesSent and CallCount, and the compare view reads totals and Calls.Count. Every sort and comparison today works with sums and counts. An average per call and a standard deviation are the natural next figures for a profiling tool, and both belong in this class because it already owns the list and the recalculation.

I keep the existing lazy model. The new figures are cached in private fields next to the others and computed inside Calculate, behind the same fNeedCalculate check. This gives them the same staleness behaviour as the existing figures, including the documented weakness that items added or removed through the live Calls list do not mark anything stale. Fixing that would be a separate concern, so I leave it alone. I do update the file header so it lists average and standard deviation among the derived figures.

The averages are derived from totals that Calculate already produces, so they need no extra accumulation. After the loop I divide fTotalBytesReceived, fTotalBytesSent and fTotalDuration by fCallCount. The division has to be done in double. Integer division would turn an average of 2.5 bytes into 2, which makes the figure misleading for small calls. So the averages are exposed as double, the one new type the class presents. A small static helper does the division and returns 0 when the count is 0. Otherwise a group emptied by RemoveCall would report NaN, which sorts and displays badly in a grid. The existing figures also read 0 for an empty group, so 0 keeps the class consistent.

For the standard deviation there are two approaches. One keeps a running sum of squares in the existing loop and uses the identity variance = sumSq/n − mean². That needs only one pass, but it has two problems here. First, squaring long byte counts can overflow a long for large transfers with many calls, so the sum would have to be kept in double anyway. Second, subtracting two large nearly equal doubles loses precision and can even produce a tiny negative variance, whose square root is NaN. The second approach walks the list again once the averages are known and sums the squared deviations from the mean. That is numerically stable, never goes negative, and costs one more linear pass that runs only when the figures are stale. Calculate already rebuilds everything from the full list, so a second pass over the same list fits the design. I take the two-pass route and put it in its own private method, SetSpread, in the same spirit as SetMinMax.

I use the population standard deviation, dividing by the count, not the sample form that divides by count minus one. These calls are the complete set captured for the name, not a sample drawn from a larger population. The population form also gives a clean 0 for a single call, where the sample form would divide by zero. A second static helper takes the sum of squared deviations and the count, returns 0 for an empty group and otherwise returns Math.Sqrt(sum / count). Math is already used by the file, so no new import is needed.

Inside SetSpread each deviation is computed as the call's value minus the cached average. The long value is promoted to double by that subtraction, so the squares are accumulated in double from the start. The accumulators are local, and all three standard deviation fields are assigned unconditionally at the end. Because Calculate assigns all six new fields on every rebuild, they need no explicit reset at the top of Calculate. The comment there says every figure is "reset and rebuilt", so I adjust it to "reset or rebuilt" to stay accurate. The point it makes, that removing a call needs no subtraction, still holds for the new figures.

Ordering inside Calculate matters. The averages must be set after the first loop has finished the totals and fCallCount, and SetSpread must run after the averages are set, because it reads them. Both must come before fNeedCalculate is cleared. Then a getter that runs in the middle, which cannot happen here since nothing re-enters, would still see the flag as stale. I place the new lines directly before the line that clears the flag.

Here is a worked example. Take three calls with durations 10, 20 and 30. Today CallCount is 3, MinDuration 10, MaxDuration 30 and TotalDuration 60, and nothing else is available. With the new code AverageDuration is 60 / 3 = 20.0. The deviations are −10, 0 and 10, their squares sum to 200, and 200 / 3 is about 66.67, so StdDevDuration is about 8.165. Now take two calls that each received 100 bytes. TotalBytesReceived is 200 as before, AverageBytesReceived is 100.0 and StdDevBytesReceived is exactly 0, as expected for identical calls.

The documented minimum quirk is untouched: 0 means "not yet set". A group whose durations are 0, 40 and 10 still reports a MinDuration of 10, as today. The new average and deviation do count the zero-duration call, because they come from totals and from a pass over every item, not from SetMinMax. For those durations the average is 50 / 3 ≈ 16.67. That difference is honest: the average really does include the zero call. I do not change the minimum logic in this piece of work, because that is a separate behaviour with its own comment describing it.

Callers are unaffected. StatName, the totals, CallCount, the minima and maxima and Calls keep their names, types and values. ProfileSession still builds a StatInfo with the name and AddCall. The compare info still reads totals and Calls.Count, and the statistics frame's sort comparisons still use the same properties. The new members are only additions. One thing still to check is the statistics grid that binds to typeof(StatInfo). If it generates columns automatically, six new columns will appear. Its columns are probably defined explicitly in the designer, in which case nothing changes visually until someone adds columns for the new figures.

The new getters follow the existing pattern exactly: call this.Calculate(), then return the cached field. I name them AverageBytesReceived, AverageBytesSent, AverageDuration, StdDevBytesReceived, StdDevBytesSent and StdDevDuration. They go after TotalDuration, so the figures read in the order minimum, maximum, total, average, spread. Short summaries on the averages and on the deviations state the zero-for-empty rule and that the deviation is the population form.

A test should pin down several things. Three durations 10, 20 and 30 should give an average of 20 and a deviation of about 8.165 within a small tolerance. A single call should give a deviation of 0. An empty group, and a group emptied through RemoveCall, should give 0 for every average and deviation rather than NaN. Removing a call should change the average on the next read, which shows that the new figures follow the stale flag. Averages should not be truncated: byte counts 2 and 3 should average 2.5.

@@ -1,9 +1,10 @@
 /*
- * Collects ConnectionView calls under one name and derives the count, minimum, maximum and total
- * of bytes received, bytes sent and duration. AddCall and RemoveCall only change the list and mark
- * the figures stale. The next read of any figure getter runs Calculate, which rebuilds every
- * figure from the whole list and clears the stale mark. Calls exposes the live list, so items
- * added or removed through it directly do not mark the figures stale.
+ * Collects ConnectionView calls under one name and derives the count, minimum, maximum, total,
+ * average and standard deviation of bytes received, bytes sent and duration. AddCall and
+ * RemoveCall only change the list and mark the figures stale. The next read of any figure getter
+ * runs Calculate, which rebuilds every figure from the whole list and clears the stale mark. Calls
+ * exposes the live list, so items added or removed through it directly do not mark the figures
+ * stale.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		private long fTotalBytesReceived;
 		private long fTotalBytesSent;
 		private long fTotalDuration;
+		private double fAverageBytesReceived;
+		private double fAverageBytesSent;
+		private double fAverageDuration;
+		private double fStdDevBytesReceived;
+		private double fStdDevBytesSent;
+		private double fStdDevDuration;
 		private string fStatName;
 		private SortableBindingList<ConnectionView> fCalls = new SortableBindingList<ConnectionView>();
 
@@ -62,6 +69,55 @@
 			this.fMaxDuration = Math.Max(aConnectionView.Duration, this.fMaxDuration);
 		}
 
+		/// <summary>
+		/// Divides a total by the call count in floating point, so small averages are not
+		/// truncated. With no calls the average is 0 instead of NaN.
+		/// </summary>
+		private static double GetAverage(long aTotal, int aCount)
+		{
+			if (aCount == 0)
+				return 0;
+			return (double)aTotal / aCount;
+		}
+
+		/// <summary>
+		/// Population standard deviation from a sum of squared deviations. With no calls the
+		/// result is 0 instead of NaN; a single call always gives 0.
+		/// </summary>
+		private static double GetStdDev(double aSumOfSquares, int aCount)
+		{
+			if (aCount == 0)
+				return 0;
+			return Math.Sqrt(aSumOfSquares / aCount);
+		}
+
+		/// <summary>
+		/// Second pass over the list that sums squared deviations from the averages already set
+		/// by Calculate. Summing deviations instead of raw squares avoids long overflow and the
+		/// loss of precision of the one-pass formula.
+		/// </summary>
+		private void SetSpread()
+		{
+			double lSquaresReceived = 0;
+			double lSquaresSent = 0;
+			double lSquaresDuration = 0;
+
+			foreach (ConnectionView conView in this.fCalls)
+			{
+				double lDiffReceived = conView.BytesReceived - this.fAverageBytesReceived;
+				double lDiffSent = conView.BytesSent - this.fAverageBytesSent;
+				double lDiffDuration = conView.Duration - this.fAverageDuration;
+
+				lSquaresReceived += lDiffReceived * lDiffReceived;
+				lSquaresSent += lDiffSent * lDiffSent;
+				lSquaresDuration += lDiffDuration * lDiffDuration;
+			}
+
+			this.fStdDevBytesReceived = GetStdDev(lSquaresReceived, this.fCallCount);
+			this.fStdDevBytesSent = GetStdDev(lSquaresSent, this.fCallCount);
+			this.fStdDevDuration = GetStdDev(lSquaresDuration, this.fCallCount);
+		}
+
 		public void AddCall(ConnectionView aConnectionView)
 		{
 			// A null call is ignored and does not mark the figures stale.
@@ -77,7 +133,7 @@
 		{
 			if (this.fNeedCalculate == false) return;
 
-			// Every figure is reset and rebuilt from the full list, so removing a call needs no
+			// Every figure is reset or rebuilt from the full list, so removing a call needs no
 			// subtraction.
 			this.fCallCount = 0;
 			this.fMinBytesReceived = 0;
@@ -101,6 +157,12 @@
 				this.fTotalDuration += conView.Duration;
 			}
 
+			// Averages need the finished totals, and the spread needs the averages.
+			this.fAverageBytesReceived = GetAverage(this.fTotalBytesReceived, this.fCallCount);
+			this.fAverageBytesSent = GetAverage(this.fTotalBytesSent, this.fCallCount);
+			this.fAverageDuration = GetAverage(this.fTotalDuration, this.fCallCount);
+			SetSpread();
+
 			this.fNeedCalculate = false;
 		}
 
@@ -207,6 +269,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Average per call; 0 when there are no calls.
+		/// </summary>
+		public double AverageBytesReceived
+		{
+			get
+			{
+				this.Calculate();
+				return this.fAverageBytesReceived;
+			}
+		}
+
+		public double AverageBytesSent
+		{
+			get
+			{
+				this.Calculate();
+				return this.fAverageBytesSent;
+			}
+		}
+
+		public double AverageDuration
+		{
+			get
+			{
+				this.Calculate();
+				return this.fAverageDuration;
+			}
+		}
+
+		/// <summary>
+		/// Population standard deviation over all calls; 0 when there are no calls or only one.
+		/// </summary>
+		public double StdDevBytesReceived
+		{
+			get
+			{
+				this.Calculate();
+				return this.fStdDevBytesReceived;
+			}
+		}
+
+		public double StdDevBytesSent
+		{
+			get
+			{
+				this.Calculate();
+				return this.fStdDevBytesSent;
+			}
+		}
+
+		public double StdDevDuration
+		{
+			get
+			{
+				this.Calculate();
+				return this.fStdDevDuration;
+			}
+		}
+
 		public string StatName
 		{
 			get { return this.fStatName; }
